The close and fight buttons on the new-item preview popup always appear after a fixed one-second wait. UI designers cannot tune this per prefab: they cannot lengthen it so players actually look at the model, or remove it. The default should stay one second.

Today CountDown always calls StartCountDown(1). That coroutine already handles any number of seconds: it waits one second, decrements, and either reveals the buttons or restarts itself with the smaller value. Only the call site pins the value to 1. So the delay is hard-coded even though the coroutine supports longer ones, and the popup's prefab offers no way to change it.

I want a public int field on the window, with a default of 1, so it shows up in the inspector next to the other serialized references such as modelTextrue. CountDown passes that field to StartCountDown. I prefer an inspector field over an extra Refresh parameter or a constant. Refresh is driven by OnGetItemWithModelEvent, which only carries the item id, so a parameter would have nowhere to come from. A constant would not let the prefab differ.

One edge case needs care. The coroutine always waits at least one second before it checks _time, so a value of 0 or less would still produce a one-second delay. I handle that in CountDown. When the delay is 0 or less, the buttons are shown at once and no coroutine starts. To avoid duplicating the reveal logic, I move the two SetActive calls into a small ShowButtons helper. Both the coroutine and the immediate path use it, so the fight button still depends on family == EquipmentFamily.ENTOURAGE in both. family is set before CountDown runs in Refresh, so the immediate path sees the right family. The header comment, the Refresh comment and the StartCountDown comment each mention "one second", so they need to refer to the configurable delay instead.

With the default of 1, StartCountDown(1) waits one second and reveals, exactly as now. The existing pet test, which waits up to 3 seconds for closeBtn to become active and expects the fight button to stay hidden, still holds. With a value of 3, the coroutine goes 3 → 2 → 1 → 0 and reveals after three seconds. With 0, closeBtn is active right after Refresh. A test should cover both the 0 case and the entourage-only rule for the fight button.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup that previews the model of a newly obtained mount, pet or entourage item. While
  * events are bound, each OnGetItemWithModelEvent from the inventory manager calls Refresh. Refresh
- * builds preview item info, fills the labels, starts a one-second countdown and hands off to a
+ * builds preview item info, fills the labels, starts the button countdown and hands off to a
  * family-specific preview method, which records curType. The close and fight buttons stay hidden
  * until the countdown ends, and the fight button is shown only for entourage items. Closing waits
  * 0.1 s, releases the popup and, for entourage items, switches to the entourage main screen.
@@ -22,6 +22,11 @@
     public UIButton closeBtn;
     public UIButton entourageFightBtn;
     public UITexture modelTextrue;
+    /// <summary>
+    /// Seconds before the close and fight buttons appear after an item is shown. Zero or less
+    /// shows them at once.
+    /// </summary>
+    public int buttonRevealDelay = 1;
 
     protected int itemID;
     protected EquipmentFamily family = EquipmentFamily.NORMAL;
@@ -74,8 +79,8 @@
         if (_info.Family != EquipmentFamily.ENTOURAGE)
             nameLab.text = "[b]"+_info.ItemName;
         typeLab.text = "[b]"+ _info.FamilyName;
-        // The countdown restarts on every refresh, so the buttons appear about one second after
-        // the latest item.
+        // The countdown restarts on every refresh, so the buttons appear buttonRevealDelay seconds
+        // after the latest item.
         CountDown();
         switch (_info.Family)
         {
@@ -166,22 +171,32 @@
 
     void CountDown()
     {
-        StartCoroutine(StartCountDown(1));
+        if (buttonRevealDelay <= 0)
+        {
+            ShowButtons();
+            return;
+        }
+        StartCoroutine(StartCountDown(buttonRevealDelay));
+    }
+
+    void ShowButtons()
+    {
+        closeBtn.gameObject.SetActive(true);
+        entourageFightBtn.gameObject.SetActive(family == EquipmentFamily.ENTOURAGE);
     }
 
 
     IEnumerator StartCountDown(int _time)
     {
         // Each pass waits one second and counts down by one; for example, 3 restarts as 2, then 1,
-        // then reaches 0 and reveals the buttons after three seconds in total. CountDown passes 1,
-        // so this happens after one second.
+        // then reaches 0 and reveals the buttons after three seconds in total. CountDown passes
+        // buttonRevealDelay, one second by default.
         yield return new WaitForSeconds(1);
         _time -= 1;
 
         if (_time <= 0)
         {
-            closeBtn.gameObject.SetActive(true);
-            entourageFightBtn.gameObject.SetActive(family == EquipmentFamily.ENTOURAGE);
+            ShowButtons();
         }
         else
         {
